Staging spends far more device jobs than it needs. Every object, path, fact and issue record costs at least two scheduled jobs on the input and scratch devices: one to copy its bytes into the raw log, and one to append its locator to a table. This happens even when a record is a few hundred bytes and no block gets written. Large inventories therefore pay scheduling overhead millions of times and yield the devices far more often than necessary. Staging should touch the devices roughly once per full log block and once per group of locators. The staged log, tables, hashes and results must stay exactly the same.

Today the staging loop handles each non-header record in three steps. It hashes and decodes the line on the thread pool. It then copies the raw bytes into the log with a loop of `AnalysisIo.Run` jobs, each calling `AppendTurn`. Finally it runs one more `AnalysisIo.Run` job whose only work is a single `build.Tables!.Append` of the encoded locator. The `for` loop around `AppendTurn` always runs at least once for a non-empty line, so every such record costs at least two device jobs on top of the framer jobs.

For small records this is mostly waste. `StageLog` already buffers appended bytes in a 64 KiB array and, until `Finish`, only calls `_arena.Append` from `Flush` when that buffer is completely full. Most `AppendTurn` calls therefore just copy a few hundred bytes between two managed arrays and return, yet each one still has to wait for a turn on the devices in `devices`. The table append is the same kind of cost: a tiny write wrapped in a full scheduling round-trip. With table capacities of ten million rows, this overhead is the bulk of the scheduler traffic a big inventory generates.

The cause is that the code treats "copy into the log" and "append a row" as device work without exception. Only a block flush actually needs the device. Table rows do need a device job, but nothing requires them to be written one at a time. The tables are published only in the final job, and nothing reads them earlier.

My plan has two parts. First, `StageLog` gets a `TryBuffer` method. It copies the whole line into the block buffer when the line is strictly shorter than the space left, and it returns false without copying otherwise. The comparison is strict (`source.Length >= _buffer.Length - _used` refuses), so the buffer can never become full through this path. That means it never needs to write a block, and it can safely run on the staging loop without a device job. When it refuses, the existing `AppendTurn` loop runs unchanged, with its 256 KiB and 20 ms limits and its flush of every full block. `Length` is advanced with the same `checked` addition, so `rawOffset`, `RawBytes` and the block offsets checked in `Flush` come out the same.

Second, locators go into a queue instead of being written right away. Each queue entry holds the table index, the record kind and the `RecordLocator`. Once the queue reaches `rowBatch` (4096 rows), a local `FlushRowsAsync` writes them. The same function runs once more after the trailer, before the final job. Each flush job appends rows in queue order until the queue is exhausted or 20 ms have passed, and then returns how many it wrote, so a large batch still gives the devices up between turns. This mirrors the 20 ms limit the framer job and `AppendTurn` already use. `Encode` runs inside the job, exactly as it does now, and `Append` still receives the job's token.

I considered folding the table rows into the `AppendTurn` job that happens once per block, but I rejected it. That would tie row writes to log block boundaries. It would also make a job do two unrelated kinds of I/O, and the 20 ms budget would be harder to reason about. I also considered moving decoding into the framer job to save the `Task.Run`. I rejected that as well: the current split is deliberate, keeping CPU-bound decoding off the device turn. A flat queue with a separate flush is the smallest change that removes the per-record round-trips.

Order is what matters for correctness. Rows within one table must appear in the same order as their records, and the queue preserves arrival order across all tables. Every queued row refers to bytes that are already in the log, in the buffer or in the arena, because the copy happens before the row is queued. The final flush runs before the final job, and that job first calls `Log.Finish` and then `Tables.Publish`. So by publication every locator is written and every byte it points at is in the arena. The framer reuses its line buffer on the next `Step`, but both `TryBuffer` and the `AppendTurn` loop finish before the loop awaits another framer job, so the copy always reads the current line. I will note that next to the existing comment about hashing and decoding.

Failure paths need no new cleanup. If decoding, a trailer check or cancellation fails while rows are still queued, those rows are simply dropped with the list. The tables were never published, and the `finally` already releases `build` and `data` through `ReleaseScratchAsync`. If a flush job throws partway through a batch, the exception leaves the method just as a failing single-row append does today. Cancellation is still observed at every device job and in the decode `Task.Run`. The only new work done outside a job is an in-memory copy of under 64 KiB, so nothing long-running escapes the token.

The queue's memory cost is bounded and small. It holds at most 4096 tuples of an int, an enum and a locator, which fits comfortably inside the `StageMemory` reservation alongside the 64 KiB log buffer. The final flush can leave anywhere from zero to 4095 rows for the last job sequence. When the queue is empty, `FlushRowsAsync` schedules no job at all.

Take 1000 records of 300 bytes each as an example. Today that is at least 2000 device jobs besides framing: 1000 `AppendTurn` jobs and 1000 table jobs. With the change, the first 218 records go into the buffer directly (218 × 300 = 65,400, leaving 136 bytes). The 219th record does not fit, so one `AppendTurn` job copies 136 bytes, flushes the block and buffers the remaining 164. Over 300,000 bytes that gives about four `AppendTurn` jobs. The 1000 rows stay below the batch size, so they are written by the final flush in a single job, unless that job passes 20 ms. In total that is roughly five jobs instead of two thousand.

Now take a single 1 MiB record. `TryBuffer` refuses because 1,048,576 is at least the free space. The existing loop then runs, and at 256 KiB per job it still needs at least four `AppendTurn` jobs, exactly as before. Only its table row changes: it is queued rather than written at once.

Several comments become false or incomplete and must be corrected. The file header should say that short records bypass device jobs and that locators are batched. The comment above the append loop should explain both paths. The final-job comment should follow a note saying the queued rows are flushed first. The `StageLog` summary should mention `TryBuffer`. Nothing a caller sees changes: `StagePrivateAsync` and `StageInputAsync` keep their signatures, and the stage, its hashes, `RawBytes` and its metadata are identical.

Tests should pin the following. First, the staged log bytes, `RawBytes`, and every locator's offset and length are identical for records that fit the buffer, records that exactly fill the remaining space (these must take the `AppendTurn` path), and records far larger than a block. Second, batches of 4095, 4096 and 4097 rows all publish every row in order, with rows of different kinds interleaved. Third, cancelling or reporting a device as `NotResponding` while rows are queued still fails the stage and leaves the reservation and the `Imports` permit released.

@@ -2,7 +2,10 @@
  * Stages an inventory input into scratch storage. The input is framed into LF-delimited lines, and
  * every line is hashed and decoded in order. The raw bytes of object, path, fact and issue records
  * go into an append-only log arena. A per-kind table receives a locator for each of these records:
- * log offset, length, path id and parent id. The manifest and coverage stay in memory as the
+ * log offset, length, path id and parent id. Short records are copied into the log's block buffer
+ * without a device job, and locators are queued and written to the tables in batches, so a device
+ * job is spent per full log block or per batch rather than twice per record. The manifest and
+ * coverage stay in memory as the
  * header. StagePrivateAsync and StageInputAsync wrap StageActualAsync, and cancel it when a device
  * in the set stops responding. StageActualAsync holds an Imports permit and a shared memory
  * reservation for its whole run. On success, the workspace and the captured log and tables move
@@ -116,6 +119,9 @@
         CancellationToken cancellation)
     {
         const int chunkBytes = 256 * 1024;
+        // Locators are queued and written to the tables in one device job per batch instead of
+        // one job per record. A batch holds at most this many rows.
+        const int rowBatch = 4096;
         // Imports allows at most two stage or inspection runs at once; it is released in the
         // innermost finally.
         await Imports.WaitAsync(cancellation).ConfigureAwait(false);
@@ -126,6 +132,33 @@
         var transferred = false;
         using var sourceHash = IncrementalHash.CreateHash(
             HashAlgorithmName.SHA256);
+        var pendingRows = new List<(int Table, RecordKind Kind, AnalysisInventoryStage.RecordLocator Locator)>(
+            rowBatch);
+        // Writes every queued locator in arrival order. Each job appends rows until the queue is
+        // exhausted or 20 ms pass, then gives the device up; the next job resumes at the first
+        // unwritten row. First is a per-iteration copy captured by the job.
+        async Task FlushRowsAsync() {
+            var next = 0;
+            while (next < pendingRows.Count) {
+                var first = next;
+                var written = await AnalysisIo.Run(io, devices, token => {
+                    var count = 0;
+                    var elapsed = Stopwatch.StartNew();
+                    while (first + count < pendingRows.Count) {
+                        var row = pendingRows[first + count];
+                        build.Tables!.Append(
+                            row.Table,
+                            row.Locator.Encode(row.Kind),
+                            token);
+                        count++;
+                        if (elapsed.ElapsedMilliseconds >= 20) break;
+                    }
+                    return count;
+                }, cancellation).ConfigureAwait(false);
+                next += written;
+            }
+            pendingRows.Clear();
+        }
         try
         {
             // StageMemory comes from the shared 64 MiB import budget. Reserve throws
@@ -189,7 +222,8 @@
                     break;
                 }
                 // The framer reuses its line buffer on the next Step. Hashing and decoding must
-                // therefore finish, and are awaited, before the loop reads again.
+                // therefore finish, and are awaited, before the loop reads again. The copy of the
+                // line into the log below likewise completes before the next framer job.
                 var record = await Task.Run(() => {
                     // This hash covers every line, trailer included, each with its LF. So
                     // SourceSha256 differs from the decoder's checksum, which stops before the
@@ -210,30 +244,33 @@
                     var inputLength = build.Frame!.Line.Length;
                     // The log length before appending is this record's byte offset in the raw log.
                     var rawOffset = build.Log!.Length;
-                    // AppendTurn copies at most 256 KiB per job, so a 1 MiB line needs at least
-                    // four jobs. Start is a per-iteration copy captured by the job.
-                    for (var offset = 0; offset < inputLength;) {
-                        var start = offset;
-                        var copied = await AnalysisIo.Run(io, devices, token =>
-                            build.Log.AppendTurn(
-                                build.Frame.Line,
-                                start,
-                                token),
-                            cancellation).ConfigureAwait(false);
-                        offset += copied;
+                    // A line shorter than the space left in the log's block buffer is copied there
+                    // directly; no block fills, so no device job is needed. Any other line goes
+                    // through AppendTurn, which copies at most 256 KiB per job and flushes each
+                    // full block, so a 1 MiB line needs at least four jobs. Start is a
+                    // per-iteration copy captured by the job.
+                    if (!build.Log.TryBuffer(build.Frame.Line.Span)) {
+                        for (var offset = 0; offset < inputLength;) {
+                            var start = offset;
+                            var copied = await AnalysisIo.Run(io, devices, token =>
+                                build.Log.AppendTurn(
+                                    build.Frame.Line,
+                                    start,
+                                    token),
+                                cancellation).ConfigureAwait(false);
+                            offset += copied;
+                        }
                     }
                     var locator = new AnalysisInventoryStage.RecordLocator(
                         rawOffset,
                         inputLength,
                         record.Path?.Id ?? 0,
                         record.Path?.ParentId ?? 0);
-                    await AnalysisIo.Run(io, devices, token => {
-                        build.Tables!.Append(
-                            table,
-                            locator.Encode(record.Kind),
-                            token);
-                        return true;
-                    }, cancellation).ConfigureAwait(false);
+                    // The row refers only to bytes already in the log, so it can wait in the
+                    // queue; a full batch is written before the loop reads on.
+                    pendingRows.Add((table, record.Kind, locator));
+                    if (pendingRows.Count >= rowBatch)
+                        await FlushRowsAsync().ConfigureAwait(false);
                 }
             }
             // Complete throws when no trailer was read.
@@ -243,6 +280,9 @@
                 sourceHash.GetHashAndReset());
             if (manifest is null || coverage is null) throw Invalid(
                 "Incomplete inventory.");
+            // Rows still queued from the last partial batch are written first, so the tables hold
+            // a locator for every record before they are published.
+            await FlushRowsAsync().ConfigureAwait(false);
             // A final job re-verifies the input and writes the last partial log block. It then
             // publishes the tables and captures the raw arena and the committed metadata.
             await AnalysisIo.Run(io, devices, token => {
@@ -343,7 +383,8 @@
 
     /// <summary>
     /// Buffers appended bytes in 64 KiB and writes only full blocks to the arena until Finish.
-    /// Length counts all appended bytes, including those still buffered.
+    /// Length counts all appended bytes, including those still buffered. TryBuffer takes lines
+    /// that fit in the space left without any I/O; AppendTurn takes the rest inside a device job.
     /// </summary>
     private sealed class StageLog {
         private readonly AnalysisScratchArena _arena;
@@ -357,6 +398,19 @@
         }
 
         internal long Length { get; private set; }
+
+        /// <summary>
+        /// Copies the whole of source into the block buffer when it is shorter than the space
+        /// left, and returns false without copying otherwise. Because the buffer never becomes
+        /// full here, no block is written and the call needs no device job.
+        /// </summary>
+        internal bool TryBuffer(ReadOnlySpan<byte> source) {
+            if (source.Length >= _buffer.Length - _used) return false;
+            source.CopyTo(_buffer.AsSpan(_used));
+            _used += source.Length;
+            Length = checked(Length + source.Length);
+            return true;
+        }
 
         internal int AppendTurn(ReadOnlyMemory<byte> source, int offset, CancellationToken cancellation) {
             const int turnLimit = 256 * 1024;
